Address, domain and subject list entries can only be deleted one ID at a time. A settings screen removing several selected rows must call the delete once per ID, and each call sends its own start and end notification. Because failures are swallowed, the caller cannot tell which entries were actually removed. We need a way to delete a set of entries of one list kind in a single call. It should keep going past a failing entry, treat repeated IDs once and report back exactly which IDs were deleted.

Today the three list kinds each have one delete method taking a single long ID: DeleteAddressListEntry, DeleteDomainListEntry and DeleteSubjectListEntry. Each follows the pattern the file header describes. OnStartRequest, the remote call and OnEndRequest run inside one try, and any exception goes to client.HandleException without being rethrown. The methods return void, so the comment in the address variant is accurate: any sign of failure to the caller must come from HandleException.

For a single entry that is tolerable. It breaks down once a caller has a selection of entries to remove, which is the normal case for a list view. The address blacklist view probably offers exactly that, since it gets hold of the Spamfinder service through the client. Such a caller has to loop over the public delete method. Every iteration fires its own start notification, and a failing iteration skips its end notification, as the existing comment admits. Afterwards the caller holds a list of IDs and no idea which of them are gone. One way to find out is to fetch the whole black or white list again and compare; another is to fetch each entry by ID.

A concrete case shows the difference. Take IDs 5, 7 and 5 for the address list, where the server rejects 7. Looping over DeleteAddressListEntry today sends three start notifications. Entry 5 is deleted and ends normally. Entry 7 throws, goes to HandleException and never sends its end notification. The repeated 5 goes to the server a second time, and what happens then depends on the server, possibly a second failure and another missing end. The caller gets nothing back in any of these cases. With the batch method, the same input sends one start notification for the batch. Entry 5 is deleted, 7 fails and is reported to HandleException, and the duplicate 5 is skipped. One end notification follows, and the caller receives an array holding just 5.

I want the per-entry outcome to come back as a return value, the IDs that were actually deleted, rather than the IDs that failed. The reason is the outer failure path. If OnStartRequest itself throws, no entry has been touched. A "failed IDs" result would then be empty, which reads as total success. A "deleted IDs" result is empty too, and that is correct. The same holds if the ID sequence throws while being enumerated halfway through. The entries deleted up to that point are in the result and the rest are not, so the return value never claims more than happened.

I considered simply changing the existing single-entry deletes to return a bool. That changes public signatures that other parts of the program may already call, and it still leaves the caller looping with one notification pair per entry. I also considered following the pattern of ForceSendMessage and DeliverMessageForRecipient, which pass several IDs as one string. The remote interface offers no such call for list entries, though, and inventing a separator would mean changing the protocol with the server. So the batch stays a client-side loop over the existing remote single-entry calls, with the existing public methods left exactly as they are.

The three list kinds differ only in which remote method they call, so the loop lives in one private helper. It takes the name to report under, the ID sequence and a delegate for the single remote delete. The three public methods are one-line wrappers passing a lambda that calls Service.DeleteAddressListEntry, Service.DeleteDomainListEntry or Service.DeleteSubjectListEntry. Each lambda goes through the Service property, so the batch keeps the file's rule that the interface is requested from the client for every remote call. I deliberately do not hold on to the interface across the loop.

Inside the loop each entry gets its own try and catch. A failure is passed to client.HandleException under the batch's method name, tagged with "Spamfinder" like every other report, and the loop moves on. That way one bad ID does not block the rest. The entry-level catch also keeps the end notification reachable, because the exception never leaves the outer try. This fixes the unbalanced start and end notifications for the batch case, which is what matters for callers that show busy state between the two.

One consequence is worth stating. If the client hands back no service at all, every entry fails with a NullReferenceException, and HandleException is called once per ID rather than once per batch. I accept that, because each report is about a real failed deletion. The caller still gets an accurate, empty result.

Repeated IDs are filtered with a HashSet<long>. Only the first occurrence is sent to the server, and it appears once in the result. The order of the result follows the order in which IDs were first seen, since deleted is a List<long> filled inside the loop.

A null sequence is treated like an empty one and returns an empty array before OnStartRequest is called. Without that check, foreach would throw inside the outer try after the start notification had already gone out, and the end notification would be skipped, recreating the imbalance the batch is meant to avoid. An empty sequence does send a start and an end notification with no remote calls in between. That is harmless and keeps the method's notifications uniform.

The outer catch covers three things: a failing start notification, a failing end notification and an exception raised by a lazy ID sequence during enumeration. In all three the exception goes to HandleException under the batch name and the method still returns the IDs deleted so far. In the enumeration case the end notification is skipped, just as in the single-entry methods when their call throws. I note this in the helper's comment rather than hide it.

Beyond the new helper and the three public methods, a few comments have to follow. The file header claims that every public method runs start, call and end inside one try. It also says that, apart from QueryVirusQueue, data comes back only through out parameters. Both statements become false once the batch methods return long[]. The header now describes the batch behaviour. The comment in DeleteAddressListEntry's catch now points out that the batch variant reports which IDs were deleted. The new code uses List<long> and HashSet<long>, so the using directive for System.Collections.Generic joins the existing using System.

A test should pin down several things. With a fake service that throws for one ID, the batch returns every other ID in first-seen order and calls HandleException exactly once with the batch name. OnStartRequest and OnEndRequest are each called exactly once, for the batch. A repeated ID leads to exactly one remote delete and appears once in the result. A null sequence returns an empty array and triggers neither notification. When OnStartRequest throws, the result is empty and no remote delete happens. The single-entry delete methods must behave exactly as before.

@@ -2,16 +2,20 @@
  * Exposes the Spamfinder interface, obtained from the SolterixClient, as blocking calls over
  * address, domain and subject lists, queued messages, message contents and filter settings. A
  * single shared instance comes from GetInstance, and each call reaches the remote interface
- * through the Service property, which asks the client anew every time. Every public method runs
- * the same order inside one try: OnStartRequest, the remote call, then OnEndRequest. Any
- * exception, including one from the start notification, goes to client.HandleException tagged with
- * "Spamfinder" and the method name, and no method rethrows. Apart from QueryVirusQueue, methods
+ * through the Service property, which asks the client anew every time. Every public method that
+ * handles a single call runs the same order inside one try: OnStartRequest, the remote call, then
+ * OnEndRequest. Any exception, including one from the start notification, goes to
+ * client.HandleException tagged with "Spamfinder" and the method name, and no method rethrows.
+ * The batch deletes for address, domain and subject list entries send one start and one end
+ * notification for the whole batch, report each failed entry to HandleException without stopping,
+ * and return the IDs that were actually deleted. Apart from these and QueryVirusQueue, methods
  * that return data do so through out parameters set to a default first. The three list-entry Save
  * methods pass the entry by ref.
  */
 namespace Solterix.Api.Legacy
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Only GetInstance can construct this class. The static instance is never cleared here, so the
@@ -70,6 +74,58 @@
             // If the client returns null here, the following member call throws
             // NullReferenceException, which the caller's catch passes to HandleException.
             return client.GetSpamfinderService();
+        }
+
+        /// <summary>
+        /// Löscht mehrere Listeneinträge innerhalb einer Anfrage und liefert die IDs der tatsächlich
+        /// gelöschten Einträge.
+        /// </summary>
+        /// <param name="methodName">Name, unter dem Start, Ende und Fehler gemeldet werden</param>
+        /// <param name="IDs">IDs der zu löschenden Einträge</param>
+        /// <param name="deleteEntry">Entfernter Aufruf für einen einzelnen Eintrag</param>
+        /// <returns></returns>
+        private long[] DeleteListEntries(string methodName, IEnumerable<long> IDs, Action<long> deleteEntry)
+        {
+            List<long> deleted = new List<long>();
+            // A null sequence is treated like an empty one and returns before the start
+            // notification, so no start can go out without its end.
+            if (IDs == null)
+            {
+                return deleted.ToArray();
+            }
+            try
+            {
+                client.OnStartRequest("Spamfinder", methodName);
+                HashSet<long> seen = new HashSet<long>();
+                foreach (long id in IDs)
+                {
+                    // A repeated ID is sent to the server only once and appears once in the result.
+                    if (!seen.Add(id))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        deleteEntry(id);
+                        deleted.Add(id);
+                    }
+                    catch (Exception exc)
+                    {
+                        // A failed entry is reported on its own and does not stop the remaining
+                        // deletions, so the end notification below is still sent.
+                        client.HandleException("Spamfinder", methodName, exc);
+                    }
+                }
+                client.OnEndRequest("Spamfinder", methodName);
+            }
+            catch (Exception exc)
+            {
+                // Reached when the start or end notification fails or the ID sequence throws while
+                // being enumerated. In the last case the end notification is skipped. Entries
+                // deleted before the failure are still returned.
+                client.HandleException("Spamfinder", methodName, exc);
+            }
+            return deleted.ToArray();
         }
 
         public void DeleteAddressListEntry(long ID)
@@ -88,9 +144,20 @@
             catch (Exception exc)
             {
                 // Nothing is returned and the catch does not rethrow, so any sign of failure to
-                // the caller must come from HandleException.
+                // the caller must come from HandleException. DeleteAddressListEntries reports which
+                // IDs were deleted.
                 client.HandleException("Spamfinder", "DeleteAddressListEntry", exc);
             }
+        }
+
+        /// <summary>
+        /// Löscht mehrere Adresslisteneinträge und liefert die IDs der erfolgreich gelöschten Einträge.
+        /// </summary>
+        /// <param name="IDs"></param>
+        /// <returns></returns>
+        public long[] DeleteAddressListEntries(IEnumerable<long> IDs)
+        {
+            return DeleteListEntries("DeleteAddressListEntries", IDs, id => Service.DeleteAddressListEntry(id));
         }
 
         public void DeleteDomainListEntry(long ID)
@@ -105,6 +172,16 @@
             {
                 client.HandleException("Spamfinder", "DeleteDomainListEntry", exc);
             }
+        }
+
+        /// <summary>
+        /// Löscht mehrere Domainlisteneinträge und liefert die IDs der erfolgreich gelöschten Einträge.
+        /// </summary>
+        /// <param name="IDs"></param>
+        /// <returns></returns>
+        public long[] DeleteDomainListEntries(IEnumerable<long> IDs)
+        {
+            return DeleteListEntries("DeleteDomainListEntries", IDs, id => Service.DeleteDomainListEntry(id));
         }
 
         public void DeleteRecipientFromMessage(string RecipientIDs)
@@ -150,6 +227,16 @@
             {
                 client.HandleException("Spamfinder", "DeleteSubjectListEntry", exc);
             }
+        }
+
+        /// <summary>
+        /// Löscht mehrere Betrefflisteneinträge und liefert die IDs der erfolgreich gelöschten Einträge.
+        /// </summary>
+        /// <param name="IDs"></param>
+        /// <returns></returns>
+        public long[] DeleteSubjectListEntries(IEnumerable<long> IDs)
+        {
+            return DeleteListEntries("DeleteSubjectListEntries", IDs, id => Service.DeleteSubjectListEntry(id));
         }
 
         public void DeliverMessageForRecipient(string RecipientIDs)
